When a joiner asks for the host list slightly before the host has finished registering, the list comes back without the lobby and the join fails at once. The retry machinery is ignored in that case. Joiners should be able to opt into polling again through the remaining retries, with the current behaviour kept by default.

Today a joiner enters Polling in Join with a 5-second TimeOut, and Update re-requests the host list the first two times that expires. RefreshHostListRetries goes to 1 and then 2, and the join gives up once the count is above 1. Those retries only help when no reply comes at all, though. As soon as HostListReceived arrives and no entry's gameName equals displayName, the else branch sets TimeOut to 1, raises UnableToJoinGame and calls Disconnect. A host and a joiner that start at nearly the same moment race each other: if the joiner's first request reaches the master server before RegisterHost completes, the lobby is simply not there yet and the attempt ends immediately.

I want an opt-in public bool, RetryWhenLobbyNotFound, that defaults to false. It goes next to the retry counter, the same way TimeOut and RefreshHostListRetries are public fields. When the flag is set and the list lacks the lobby, the else branch gets a middle case that only logs and leaves the state in Polling. It also leaves TimeOut alone. The countdown that Update started, or that Join set to 5, keeps running, and Update sends the next request when it expires. I prefer this to scheduling a new request from the event handler, because the retry count and interval then stay in one place. The 1-second TimeOut assignment would also cut the wait short, so the new case must not touch TimeOut.

The middle case applies only when all of these hold: the flag is set, the connector is not the host, the state is Polling and RefreshHostListRetries is at most 1. The last condition matches the bound Update uses. When a reply to the final request still lacks the lobby, there is no further request coming, so the join fails with UnableToJoinGame exactly as today rather than waiting for Update's ConnectionToMasterServerFailed. A reply that arrives outside Polling also keeps today's failure path. With the flag off, every path is unchanged, so MultiplayerConnector's Join call behaves as before. I also need to reword the comment above the branch and the counter's doc, which now say a missing lobby always ends the attempt.

Example with the flag on: the join starts at t=0 and the reply at about t=0.3 lacks the lobby. Today that gives UnableToJoinGame right away. With the flag on, the state stays Polling, and at t≈5 Update raises the counter to 1 and polls again. If the lobby is now listed, the state moves to Joining. A test should cover this case, and also that a reply missing the lobby with the counter at 2 still yields UnableToJoinGame.

@@ -39,9 +39,16 @@
         /// Reset by Initilize at each Host or Join. Traced through Update: the first request goes
         /// out at Join, then retries raise this to 1 and then 2, each after 5 seconds. At the third
         /// expiry (2 &gt; 1) the join fails, so three requests are sent over about 15 seconds
-        /// unless a host list arrives first.
+        /// unless a host list ends the attempt first.
         /// </summary>
         public int RefreshHostListRetries = 0;
+
+        /// <summary>
+        /// When true, a joiner whose received host list lacks the lobby keeps polling through the
+        /// remaining retries instead of failing at once, so a join started just before the host
+        /// registers can still succeed. Off by default.
+        /// </summary>
+        public bool RetryWhenLobbyNotFound = false;
 
         /// <summary>
         /// Lobby name; on a joiner it is compared exactly against HostData.gameName in the received
@@ -453,15 +460,22 @@
                         }
                     }
 
-                    // A missing lobby ends the join at once with UnableToJoinGame. The state
-                    // becomes Disconnected, so the retry branch in Update never runs for this
-                    // attempt.
+                    // A missing lobby ends the join at once with UnableToJoinGame, unless
+                    // RetryWhenLobbyNotFound is set and retries remain; then the state stays
+                    // Polling and Update requests the list again when TimeOut expires. Otherwise
+                    // the state becomes Disconnected, so the retry branch in Update never runs
+                    // for this attempt.
                     if (wantedHost != null)
                     {
                         GlitchDebug.Log("[MS] Joining Host  [" + displayName + "]: " + string.Join(".", wantedHost.ip) + ":" + wantedHost.port + " (" + wantedHost.connectedPlayers + " connections)", "MasterServer");
 
                         state = MasterServerState.Joining;
                         this.JoinServer(wantedHost);
+                    }
+                    else if (RetryWhenLobbyNotFound && !isHost && state == MasterServerState.Polling && RefreshHostListRetries <= 1)
+                    {
+                        // TimeOut is left running, so Update sends the next request.
+                        GlitchDebug.Log("[MS] Host NOT Found [" + displayName + "], polling again", "MasterServer");
                     }
                     else
                     {
